The stage-building checks only ever cover a fresh first load of stage 1, and they miss a doubled layout. If a stage is loaded a second time, or after the snow stage, leftover parked cars, a second goal or player car, snow trails, snow textures or snow lighting could survive. The present assertions would still pass, because a duplicate sits on a valid lot and a name lookup finds only one object. I want the stage 1 layout checked strictly, with exactly one car per parked lot and a single goal and player. That same check should then run after a reload and after the snow stage, so stale scene state is caught.

The first test builds stage 1 with Play.Level(0), dumps it with "show", and checks several things inline. It works out the set of parked lots from two bit masks and checks that the dump reports "objectCar x" followed by that count. It checks that every object named objectCar sits on one of those lots and has a texture. The goal must be at Scenes.LotPosition(28) and the player car at lot 95. Ambient intensity must be 1.1, the lamp off, no leftTrail present, and every agac between heights 1.5 and 3. All of that is inline, so nothing else in the class can reuse it.

These checks have a blind spot for duplicates. "All cars stand on a parked lot" still holds if two cars stand on the same lot. GameObject.Find("goal") and GameObject.Find("playerCar") return one object even when two exist, so their position checks pass too. Only the "objectCar x" text would notice a doubled car, and only if the dump counts what the helper sees. Suppose a reload leaves the first build's cars in place. Each parked lot would then hold two cars, and every one of the inline assertions on cars and positions would still pass.

No test loads a stage twice or moves from one stage to another. The snow test shows that the snow stage has real state to leak. After one frame it has leftTrail objects, the parkingLot texture named snowArea, and agac trees textured snowTree. None of that is checked for going away when a clear stage is built next. The Play host probably tears the scene down between loads, but nothing pins that down.

My plan is to move the mask loops into a small helper that returns the stage 1 lots. The existing assertions go into a second helper that takes the show text and checks the whole stage 1 layout. The first test then becomes a single call. I keep every check it made today, with the same comments, so nothing is dropped or loosened. The new helper checks more: each parked lot must hold exactly one car, and Named("goal") and Named("playerCar") must each hold a single object. Named filters Engine.Objects, which already skips destroyed objects, so a proper teardown leaves one of each and a leak shows as two.

I could instead copy the assertions into each new test. The layout check is about fifteen lines, though, and three copies would drift apart the first time the stage changes. I could also compare positions with a distance tolerance in place of the Vector3.ToString text. That is a different kind of check, and for some offsets it could pass where the text comparison fails, so I leave the two-decimal text comparison as it stands.

With the helper in place, two new facts follow. The first loads stage 1, loads it again, and runs the layout check on the second dump. If the first build's cars survive, a lot holds two cars and the one-per-lot check fails. A second goal or player car fails Assert.Single. The second loads the snow stage and runs one frame so the trails exist. It then loads stage 1, runs one frame and shows. Besides the layout check, it asserts that the weather text reads "Clear and Sunny" and that the agac trees are no longer textured snowTree. It also asserts that the parkingLot texture is not snowArea. That lot texture may be null on a clear stage, so I check "null or not snowArea" to avoid tripping on a null. The helper's leftTrail check, the 1.1 ambient intensity and the lamp check then show that no snow trails or snow lighting carry over.

Running a frame before the show in the snow follow-up does not disturb the layout. The task screen test shows stage 1 opens at timeScale 0, and the host's frame sets deltaTime to timeScale / 60, so one frame moves nothing. The player car should still sit on lot 95 when the helper compares positions. Running the frame matters because trails in the snow stage only appear after a frame. Without it, checking for their absence would be weaker than it looks.

There is one edge I want the helper to cover by construction. Every parked lot holding exactly one car, together with every car standing on a parked lot, means the number of cars equals the parked count. So the helper pins the count by position as well as through the dump text. A car placed on the goal lot 28 or the start lot 95 fails the "every car on a parked lot" check, as long as those lots are not in the mask.

The first test's behaviour is unchanged: the same dump is produced and the same assertions run, plus the stricter duplicate checks. The bonus, speed, driving, crash and boundary tests are not touched. The file's opening comment lists what the tests cover. I extend it to mention one car per parked lot and a stage loaded again or after the snow stage, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks how a stage is built and driven through the Play host: parked cars, goal and start on
- * Scenes.LotPosition lots, the snow and bonus variants, the task screen that holds time, then
+ * Scenes.LotPosition lots with one car per parked lot, a stage loaded again or after the snow
+ * stage, the snow and bonus variants, the task screen that holds time, then
  * driving, crashing, the boundary and grass. Tests act through Play.Type commands (touches,
  * presses, drags, frame runs, a show dump of text), with touch 1 at (1140, 100) as gas and touch 2
  * at (950, 100) as brake.
@@ -21,18 +22,34 @@
 		static GameObject[] Named(string name) { return Engine.Objects.Where(o => o.name == name).ToArray(); }
 		static bool OnLot(GameObject car, int lot) { return Vector3.Distance(car.transform.position, Scenes.LotPosition(lot)) < 0.01f; }
 
-		[Fact]
-		public void LevelBuildPutsParkedCarsGoalAndStartAtTheStageLots()
-		{
-			string shown = Play.Level(0) + Play.Type("show");
+		/// <summary>
+		/// Lots of stage 1 that must hold a parked car.
+		/// </summary>
+		static System.Collections.Generic.HashSet<int> StageOneLots()
+		{
 			var parked = new System.Collections.Generic.HashSet<int>();
 			// Bits 0..50 of the first mask and bits 0..42 of the second, shifted to 51..93, give
 			// the lots that must hold a parked car.
 			for (int bit = 0; bit < 51; bit++) if ((0x27264CC431A61uL >> bit & 1) == 1) parked.Add(bit);
 			for (int bit = 0; bit + 51 <= 93; bit++) if ((0x3440A003C06uL >> bit & 1) == 1) parked.Add(bit + 51);
+			return parked;
+		}
+
+		/// <summary>
+		/// Checks a built stage 1 against its show dump: one parked car on each of its lots and
+		/// nowhere else, a single goal on lot 28, a single player car on lot 95 and clear lighting.
+		/// </summary>
+		static void AssertStageOneLayout(string shown)
+		{
+			var parked = StageOneLots();
+			GameObject[] cars = Named("objectCar");
 			Assert.Contains("objectCar x" + parked.Count, shown);
-			Assert.True(Named("objectCar").All(c => parked.Any(lot => OnLot(c, lot))));
-			Assert.True(Named("objectCar").All(c => c.GetComponent<Renderer>().material.mainTexture != null));
+			Assert.True(cars.All(c => parked.Any(lot => OnLot(c, lot))));
+			// A car doubled on a lot, as a build left over from an earlier load would give, fails here.
+			Assert.True(parked.All(lot => cars.Count(c => OnLot(c, lot)) == 1));
+			Assert.True(cars.All(c => c.GetComponent<Renderer>().material.mainTexture != null));
+			Assert.Single(Named("goal"));
+			Assert.Single(Named("playerCar"));
 			// Positions are compared as Vector3.ToString text with two decimals, so float
 			// differences below that do not fail.
 			Assert.Equal(Scenes.LotPosition(28).ToString(), GameObject.Find("goal").transform.position.ToString());
@@ -44,6 +61,12 @@
 		}
 
 		[Fact]
+		public void LevelBuildPutsParkedCarsGoalAndStartAtTheStageLots()
+		{
+			AssertStageOneLayout(Play.Level(0) + Play.Type("show"));
+		}
+
+		[Fact]
 		public void SnowStageSwapsGroundAndTreesAndLeavesTrails()
 		{
 			string shown = Play.Level(1) + Play.Type("frames 1", "show");
@@ -51,6 +74,20 @@
 			Assert.True(Named("agac").All(t => t.GetComponent<Renderer>().material.mainTexture.name == "snowTree"));
 			Assert.NotNull(GameObject.Find("leftTrail"));
 			Assert.Contains("text dayWeather: Weather: Fog and Snowly", shown);
+		}
+
+		[Fact]
+		public void StageOneAfterTheSnowStageKeepsNoSnow()
+		{
+			Play.Level(1);
+			Play.Type("frames 1");
+			// The frame at timeScale 0 moves nothing but gives any leftover trails their chance.
+			string shown = Play.Level(0) + Play.Type("frames 1", "show");
+			AssertStageOneLayout(shown);
+			Texture lot = Play.Get<Renderer>("parkingLot").material.mainTexture;
+			Assert.True(lot == null || lot.name != "snowArea");
+			Assert.True(Named("agac").All(t => t.GetComponent<Renderer>().material.mainTexture.name != "snowTree"));
+			Assert.Contains("text dayWeather: Weather: Clear and Sunny", shown);
 		}
 
 		[Theory]
@@ -90,6 +127,15 @@
 			Assert.Contains("timeScale 1", shown);
 			Assert.DoesNotContain("text task:", shown);
 			Assert.Contains("text timeLeft: 41", shown);
+		}
+
+		[Fact]
+		public void LoadingStageOneAgainBuildsItsLayoutOnce()
+		{
+			Play.Level(0);
+			// A second build must replace the first: a leftover car, goal or player car fails the
+			// one-per-lot and single checks.
+			AssertStageOneLayout(Play.Level(0) + Play.Type("show"));
 		}
 
 		[Fact]
